Several account popup tests check which toast was shown last without making sure it came from the step under test. The refused first name, the too-short support message, the empty support form and the mailed-password restore can all be satisfied by a toast left over from earlier. A popup that stops showing its error could still pass, and the restore test could move on before the server has answered. These checks should count only a toast shown by their own step, as the malformed e-mail test already does. No existing check may be dropped or loosened.

PhoneUtils.LastToast holds the text of the most recent toast and has no notion of which step showed it. A check that compares it with a constant therefore asks whether that text was the last one shown, not whether the tap just made produced it. The test for empty and malformed e-mails knows this: it shows an empty toast before each tap on Continue, and its comment says this is so the check does not see the toast of the previous address. The other immediate toast checks I am looking at have no such reset next to them.

The weakest case is the first name. The test answers the prompt with "Ann2" and expects Constants.FieldFillError in LastToast. That constant reads like the general message for a badly filled field, so an earlier step on the same form probably shows it as well. If it does, the check holds before the name is even typed. The assertion that NameInput stays empty still guards the refusal, but nothing guards the message.

The support form has the same gap twice. Answering "Help me" expects SupportMessageFieldError, and sending with both fields empty expects SupportNameFieldError. Suppose LastToast already holds the name error and Send stops showing it. Under the present lines the tap leaves the value alone, the comparison finds the constant and the check passes. With a reset first, LastToast no longer holds the constant, the silent tap leaves it that way, and the comparison fails as it should.

The restore step fails in a different way, because the toast there is a condition to wait for. Logged taps Restore and runs until LastToast equals Constants.RestorePasswordMessage. If that text is already there, the wait can end before the server replies, and the captured output may lack the mail line the password is read from. The test would then probably break while reading the password, which points at the mail when the real fault is the wait. Clearing the toast ahead of the tap makes the wait depend on this reply.

For the immediate checks I want one helper, AssertToast, that takes the expected text and the step as an Action. It clears the toast, runs the step and compares. Repeating the reset line at each check would also work, but that is how such a gap can come about: the reset is easy to forget, and a check without it looks just as complete. With the step passed in, the reset and the comparison cannot drift apart. The e-mail test goes through the helper too, so the rule is written down once.

The helper also asserts, between the reset and the step, that LastToast differs from the expected text. The reset relies on an empty toast replacing the old value. If that ever stopped being true, the final comparison would quietly go back to proving nothing. I compare with the expected text and not with an empty string, because all the helper needs is that the old message is gone, whatever the reset leaves behind.

Where the reset falls matters for the two prompts. Clearing the toast between the tap and the answer would show a toast while a native dialog is open, which none of these tests needs and which I would rather not depend on. So the step for the name covers both the tap on FirstName and the answer "Ann2", and the step for the message covers the tap on Message and the answer "Help me". The prompt that stays open after "Help me" is untouched, and the longer message is still typed into it by the next Answer.

The empty support form needs its extra player time inside the step. Today the test taps Send and calls Player.Run(5) before looking at the toast, since there is no condition to wait on. Both calls go into the step in the same order, so a toast that takes a few frames is still seen. The background sprite checks and the check that no dialog is open follow as before.

The restore wait does not suit the helper. It has to return the console output, and its toast arrives only with the server's reply, whereas AssertToast compares as soon as the step returns. Stretching the helper to cover waiting would blur what it promises, so a plain reset directly before Logged is enough there.

These are tests, so what needs pinning down is that each check can fail. With the helper, a Continue, Send or prompt answer that shows nothing leaves LastToast without the expected text and fails at the final comparison. The expected messages, the order of taps and every neighbouring assertion stay as they are. A test that passes today only thanks to a leftover toast would begin to fail, and that would be a true finding about the popup.

@@ -112,6 +112,21 @@
             Player.Frame();
         }
 
+        /// <summary>
+        /// Runs the step and requires that the step itself shows the expected toast. LastToast
+        /// keeps the last text shown, so without the reset a toast left by an earlier step would
+        /// pass the check even when this step showed none.
+        /// </summary>
+        private static void AssertToast(string expected, Action step)
+        {
+            // An empty toast resets LastToast. Should the old text ever survive that, the test
+            // fails here, as the check after the step would then prove nothing.
+            PhoneUtils.ShowToast(string.Empty);
+            Assert.NotEqual(expected, PhoneUtils.LastToast);
+            step();
+            Assert.Equal(expected, PhoneUtils.LastToast);
+        }
+
         // What is printed (the server's too) from the tap until the outcome.
         private static string Logged(string tap, Func<bool> runUntil)
         {
@@ -169,11 +184,9 @@
             foreach (var email in new[] { string.Empty, "me@", "me mail.example" })
             {
                 registration.GetComponent<RegistrationPopupController>().EmailInput.value = email;
-                // An empty toast resets LastToast, so the check below sees the toast of this tap
-                // and not the one left by the previous address.
-                PhoneUtils.ShowToast(string.Empty);
-                Tap("Continue");
-                Assert.Equal(Constants.DefaultErrorMessage, PhoneUtils.LastToast);
+                // Each address must bring its own toast; the one left by the previous address does
+                // not count.
+                AssertToast(Constants.DefaultErrorMessage, () => Tap("Continue"));
                 Assert.False(PopupManager.IsPopupOpened("SystemPreloader"));
             }
             // Reloading the profile shows nothing reached the server: the new device's e-mail is
@@ -205,6 +218,9 @@
             // The restore shows the address in square brackets.
             Assert.Equal("[" + email + "]", restore.EmailLabel.text);
 
+            // Reset so the wait ends only with the toast of this restore; an older one with the
+            // same text would end it before the server has printed the mail.
+            PhoneUtils.ShowToast(string.Empty);
             var mail = Logged("Restore", () => PhoneUtils.LastToast == Constants.RestorePasswordMessage);
             // The password appears only in the printed mail line "[Mail] To <address>: your new
             // password is <digits>", so it is read from the log; Regex.Escape keeps the dots in
@@ -339,9 +355,12 @@
             Assert.False(settings.PatronymicLabel.transform.Find("WarningIcon").GetComponent<UISprite>().enabled);
 
             // A name of other than letters is refused and kept out of the input; an empty one asks again.
-            Tap("FirstName");
-            Answer("Ann2");
-            Assert.Equal(Constants.FieldFillError, PhoneUtils.LastToast);
+            // The toast must come from this answer and not from an earlier check of the form.
+            AssertToast(Constants.FieldFillError, () =>
+            {
+                Tap("FirstName");
+                Answer("Ann2");
+            });
             Assert.Equal(string.Empty, settings.NameInput.value);
             Tap("FirstName");
             // A single space counts as empty.
@@ -480,11 +499,13 @@
             var support = Open("SupportPopup").GetComponent<SupportController>();
             Tap("Name");
             Answer("Ann");
-            Tap("Message");
-            Answer("Help me");
-            // A message as short as "Help me" is refused with a toast and the prompt stays open,
-            // so the next Answer types into it again.
-            Assert.Equal(Constants.SupportMessageFieldError, PhoneUtils.LastToast);
+            // A message as short as "Help me" is refused with a toast of its own and the prompt
+            // stays open, so the next Answer types into it again.
+            AssertToast(Constants.SupportMessageFieldError, () =>
+            {
+                Tap("Message");
+                Answer("Help me");
+            });
             Answer("My free spins did not start.");
             Tap("Subject");
             // Index 1 of the subjects is the one whose short title is SupportShortSubject2.
@@ -517,10 +538,13 @@
             GiveEmail(NewEmail());
             var support = Open("SupportPopup").GetComponent<SupportController>();
             // Sending with both fields empty shows the name error, marks both fields and opens no
-            // dialog; Player.Run(5) gives the checks time with no condition to wait on.
-            Tap("Send");
-            Player.Run(5);
-            Assert.Equal(Constants.SupportNameFieldError, PhoneUtils.LastToast);
+            // dialog; Player.Run(5) gives the checks time with no condition to wait on, and is
+            // part of the step so a toast shown in those frames still counts.
+            AssertToast(Constants.SupportNameFieldError, () =>
+            {
+                Tap("Send");
+                Player.Run(5);
+            });
             Assert.Equal("textfields_anketa_bad", support.NameInputTransform.Find("Background").GetComponent<UISprite>().spriteName);
             Assert.Equal("textfields_anketa_bad", support.MessageInputTransform.Find("Background").GetComponent<UISprite>().spriteName);
             Assert.False(NativeDialogs.Instance.IsOpen);
